When a speech bubble shows, its icon appears at full size in a single frame, which looks abrupt beside the animated bubble around it. Designers should be able to choose, per bubble, how long the icon takes to grow smoothly to its normal size. Bubbles that leave this unset must look and behave exactly as they do today, and the final icon size must not change.

The bubble has an animator with triggers for pop, disappear and talk states, but the icon inside it has no transition of its own. BubleShow clones CurrentIconPrefab under the icon slot, CreateSmile centres the copy with a zero local position and stores it in _currentIcon, and that is all. The copy is at its final scale from the first frame, and no field lets a scene or prefab soften that.

I want a duration in seconds as a public field beside CurrentIconPrefab, so it can be set in the Inspector in the same way. Its default is zero, and growth only starts for a value above zero, so bubbles that never set it take the same path as now, and a negative value also means an immediate icon. An animator clip would be the other route, but the icon is a runtime clone whose final local scale depends on the prefab and the slot, so a clip with fixed scale keys would probably fit some icons and distort others. A coroutine can read the scale the icon already has and treat that as its target.

Growth has to start after the icon is placed, because only then is its local scale the one to end on. The coroutine runs up to its first yield inside StartCoroutine, so the scale is already zero before the frame is drawn and there is no full-size flash. Take an icon that ends up at local scale 0.5. Today it is 0.5 at once. With a duration of 0.4 seconds it starts at 0, is 0.25 when 0.2 seconds have elapsed, and is set to exactly 0.5 once 0.4 seconds have passed. With the duration at zero it is 0.5 immediately, as before. SmoothStep gives a soft start and finish, and scaled delta time means the growth halts if the game sets the time scale to zero.

An icon may be destroyed while it is growing, so the loop checks for that after each yield and stops. An icon that is merely deactivated by PlayAnimationHide keeps growing unseen, which is harmless and leaves it at its proper size. The coroutine holds its own icon rather than reading _currentIcon, so a later copy cannot disturb an earlier one. If the whole bubble is deactivated midway, Unity stops the coroutine and that icon keeps its partial scale; the next BubleShow makes a fresh one.

With a duration set, OnBubleShow is still raised straight after the icon is created, so listeners run while it is small. The minigame controller takes its tutorial position from IconPosition, not from the icon's scale, so that should be unaffected. A play mode test should pin down the immediate full scale at zero duration, and a zero starting scale followed by the exact original scale with a positive one.

@@ -2,9 +2,11 @@
  * Speech bubble for the player character. Clicking it raises OnBubleDown with the bubble itself,
  * and its animator is driven by triggers for pop, disappear and talk states. BubleShow clones
  * CurrentIconPrefab under the TalkIconPosition child at its local origin, then raises OnBubleShow.
+ * With IconGrowTime above zero the clone grows from nothing to its full size over that many seconds.
  * OnEndCheck raises OnEndCheckAction with the bubble.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,8 @@
         }
         
         public GameObject CurrentIconPrefab;
+        // Seconds the icon takes to grow to its full size; zero or less shows it at full size at once.
+        public float IconGrowTime = 0f;
         private GameObject _currentIcon;
         private Animator _bubleAnimator;
         private TalkIconPosition _iconPosition;
@@ -73,6 +77,29 @@
 
             // Only the newest copy is tracked, so PlayAnimationHide deactivates just this one.
             _currentIcon = icon;
+
+            // The icon is in its slot by now, so its local scale is the one to grow to.
+            if (IconGrowTime > 0f)
+                StartCoroutine(GrowIcon(icon.transform, IconGrowTime));
+        }
+
+        private IEnumerator GrowIcon(Transform icon, float duration)
+        {
+            UnityEngine.Vector3 fullScale = icon.localScale;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                icon.localScale = fullScale * Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                yield return null;
+
+                // The icon may have been destroyed while it was growing.
+                if (icon == null)
+                    yield break;
+                elapsed += Time.deltaTime;
+            }
+
+            // End on the exact scale, whatever the length of the last frame.
+            icon.localScale = fullScale;
         }
         
         void OnMouseDown()
